Console connection details always point at the address the ticket or the manager supplies. When the operator's client can only reach consoles through a relay or a forwarded port, that address is useless, and the caller has to patch the result by hand. Let callers optionally give a relay host, a relay port or both, for all three ticket sources. Whatever is not given, including a blank host, keeps its present value. A port outside 1 to 65535 must be refused with an argument error before any clone ticket is requested. Existing calls must behave as they do now.

All three forms of ConvertInfo decide the console's address on their own, and none lets the caller have a say. With a VirtualMachineTicket the host comes from the ticket, or from the manager's host name if the ticket's is blank, and the port is mks.port. With a session manager the host is the manager's IpAddress if it is set, otherwise its HostName, and the port is always 0. With a VirtualMachineMksTicket both values are copied straight from the ticket.

Those are the addresses the virtualization side knows about. They are right when the client sits on the same network, and wrong when it has to go through a relay or a forwarded port. The ticket cannot know about that, and neither can the Manager object, whose address is probably also used for management traffic. Only the code asking for the console can supply the address, so it has to arrive as an argument.

I want two optional trailing parameters on each form, relayHost and relayPort, both defaulting to null. The callers I know of pass two arguments for the MksTicket form and four for the other two, from both the managed and the standalone host paths. Those calls still compile and bind to the same overloads, because the type of the ticket or session manager argument still tells the forms apart. With both extras left at null, nothing in the result is replaced.

The alternative is to let callers overwrite HostName and PortNo on the returned ConsoleInfo. That works mechanically, but every caller would then repeat the blank handling and the port check, and a bad port would surface only after a clone ticket had been requested. Changing the Manager's own address is worse: it would affect the session manager form only, or the blank fallback, and might disturb other uses of that object.

I keep host and port independent. A plain port forward on the same machine needs only a port, while a relay that listens on the same port number needs only a host. Demanding both together would force callers to repeat a value that the ticket already holds. It also makes the rule easy to state: each given value replaces its counterpart, and anything not given stays as chosen.

A relay host that is null, empty or whitespace counts as not given. The VirtualMachineTicket form already treats a blank ticket host that way, and a blank setting is the most likely way for such a value to arrive. Otherwise the text is stored exactly as given. I do not trim it or try to resolve it, since the present code does neither with the ticket's host.

The port is stricter. I use a nullable int so that absent and zero are different things, and I accept only 1 to 65535. Zero is tempting as a synonym for absent because the session manager form stores 0, but there it is the form's own fixed value. Accepting 0 from a caller would silently wipe out a good port from a ticket, so it raises ArgumentOutOfRangeException along with negatives and anything above 65535.

When that check runs matters for the session manager form, which calls AcquireCloneTicket almost immediately. A bad port should not cost a server request or leave an unused ticket behind, so CheckRelayPort is the first statement in the body. I put it first in the other two as well for consistency, although there the ticket is an argument and has already been acquired by the caller.

The replacement itself lives in one small helper, ApplyRelay, called right after each form has settled its own host and port. The existing choices therefore stay as they are, and the three forms cannot drift apart in how they treat a blank host. The helper modifies the ConsoleInfo it receives, which relies on that type being a class; it probably is, but it is worth confirming. Any trace written later from the same object would then probably show the relay address, which is the useful one.

Take a VirtualMachineTicket with host "esx-a" and port 443. Today the result has HostName "esx-a" and PortNo 443, whatever the caller wants. With relayHost "relay-a" and relayPort 9443 it becomes "relay-a" and 9443; with only the host given it is "relay-a" and 443. For the session manager form with no IpAddress and a HostName of "mgr-a", today's result is "mgr-a" and 0, and a relayPort of 8443 alone gives "mgr-a" and 8443.

The comments need care too. The summary of the MksTicket form says host and port come straight from the ticket, and the remark in the session manager form says the port is fixed at 0; both stop being true once a relay is given. One thing I still have to check is whether the code that launches the VMRC client honours a non-zero port in the session manager form. The relay must also forward to whatever that form would otherwise address, which differs between forms, so passing it per call fits better than a global setting.

Tests should pin down, for each form, that omitting both extras gives the same host and port as before, that each extra works alone, and that a whitespace relay host changes nothing. Ports 1 and 65535 should pass, while 0, -1 and 65536 should throw. For the session manager form, a bad port should throw without a clone ticket being requested. Target, Account and Password should be unaffected by a relay, since it changes only where the client connects.

@@ -17,10 +17,14 @@
         /// <summary>
         /// Host falls back to the manager's host name when the ticket's host is null, empty or
         /// whitespace; the port comes from the ticket. Example: a host of "" yields
-        /// manager.HostName.
+        /// manager.HostName. A given relayHost or relayPort replaces the value chosen that way,
+        /// each on its own.
         /// </summary>
-        internal static ConsoleInfo ConvertInfo(string version, Manager manager, VirtualMachine vm, VirtualMachineTicket mks)
+        internal static ConsoleInfo ConvertInfo(string version, Manager manager, VirtualMachine vm, VirtualMachineTicket mks,
+            string relayHost = null, int? relayPort = null)
         {
+            CheckRelayPort(relayPort);
+
             var consoleInfo = new ConsoleInfo();
 
             // 実際は Gui のみ対応。
@@ -40,6 +44,7 @@
             }
 
             consoleInfo.PortNo = mks.port;
+            ApplyRelay(consoleInfo, relayHost, relayPort);
 
             consoleInfo.Target = vm.ConfigFile;
             consoleInfo.TargetId = vm.Self.Value;
@@ -55,8 +60,17 @@
             return consoleInfo;
         }
 
-        internal static ConsoleInfo ConvertInfo(string version, Manager manager, VirtualMachine vm, SessionManager sm)
+        /// <summary>
+        /// Host is the manager's IP address, or its host name when no IP address is set, and the
+        /// port is 0. A given relayHost or relayPort replaces that value, each on its own. The
+        /// relay has to forward to the manager here, not to the host that runs the VM.
+        /// </summary>
+        internal static ConsoleInfo ConvertInfo(string version, Manager manager, VirtualMachine vm, SessionManager sm,
+            string relayHost = null, int? relayPort = null)
         {
+            // Checked before the ticket request, so that a bad port costs no clone ticket.
+            CheckRelayPort(relayPort);
+
             var consoleInfo = new ConsoleInfo();
             // A new clone ticket is requested from the session manager on each call.
             var ticket = sm.AcquireCloneTicket();
@@ -70,7 +84,7 @@
             // マネージャの IP アドレスが指定されなかった為、IP アドレスを設定していなくても、ActiveDirectory を利用する場合、HostName を設定。
             if (manager.IpAddress != null)
             {
-                // A set IpAddress wins over HostName, and the port is fixed at 0 for this form.
+                // A set IpAddress wins over HostName.
                 consoleInfo.HostName = manager.IpAddress.ToString();
             }
             else
@@ -78,7 +92,9 @@
                 consoleInfo.HostName = manager.HostName;
             }
 
+            // This form has no port of its own; only a relay port makes it anything but 0.
             consoleInfo.PortNo = 0;
+            ApplyRelay(consoleInfo, relayHost, relayPort);
 
             consoleInfo.Target = vm.ConfigFile;
             consoleInfo.TargetId = vm.Self.Value;
@@ -93,11 +109,15 @@
         }
 
         /// <summary>
-        /// Host, port and config file come straight from the ticket with no fallback. TargetId is
-        /// never set, so it keeps its default, and the log line shows it that way.
+        /// Host, port and config file come from the ticket with no fallback. A given relayHost or
+        /// relayPort replaces the ticket's value, each on its own. TargetId is never set, so it
+        /// keeps its default, and the log line shows it that way.
         /// </summary>
-        internal static ConsoleInfo ConvertInfo(string version, VirtualMachineMksTicket mks)
+        internal static ConsoleInfo ConvertInfo(string version, VirtualMachineMksTicket mks,
+            string relayHost = null, int? relayPort = null)
         {
+            CheckRelayPort(relayPort);
+
             var consoleInfo = new ConsoleInfo();
 
             // 実際は Gui のみ対応。
@@ -105,6 +125,7 @@
             consoleInfo.IsGui = true;
             consoleInfo.HostName = mks.host;
             consoleInfo.PortNo = mks.port;
+            ApplyRelay(consoleInfo, relayHost, relayPort);
             consoleInfo.Target = mks.cfgFile;
             consoleInfo.Account = mks.ticket;
             consoleInfo.Password = mks.ticket;
@@ -116,6 +137,36 @@
             return consoleInfo;
         }
 
+        /// <summary>
+        /// Rejects a relay port outside 1 to 65535. Null means that no relay port is given. Zero is
+        /// rejected too, so that it cannot silently wipe out the port of a ticket.
+        /// </summary>
+        private static void CheckRelayPort(int? relayPort)
+        {
+            if (relayPort.HasValue && (relayPort.Value < 1 || relayPort.Value > 65535))
+            {
+                throw new ArgumentOutOfRangeException("relayPort", relayPort.Value, "The relay port must be from 1 to 65535.");
+            }
+        }
+
+        /// <summary>
+        /// Points the console at the relay. Call it once the host and port of the ticket source are
+        /// set; whatever the caller did not give keeps that value.
+        /// </summary>
+        private static void ApplyRelay(ConsoleInfo consoleInfo, string relayHost, int? relayPort)
+        {
+            // A blank relay host counts as not given.
+            if (!string.IsNullOrWhiteSpace(relayHost))
+            {
+                consoleInfo.HostName = relayHost;
+            }
+
+            if (relayPort.HasValue)
+            {
+                consoleInfo.PortNo = relayPort.Value;
+            }
+        }
+
         #endregion
     }
 }
